The import unit's input layout only holds together while the list of object types has exactly its current length. Which toggles land in which selection menu, which inputs land in the "Additional" menu and which input offers the unit choices all rest on fixed positions. Adding or dropping one object type silently puts the unit choices on the wrong input and leaves others misplaced or outside every menu. The menus should follow the object type list whatever its length. With today's list, input order, names, menu contents, defaults and optional status must stay exactly the same.

SetInput does three jobs in one run. It registers one boolean toggle per entry of ObjectsPluralNamesBasic plus a "Load Objects" toggle, it spreads those toggles over two selection menus, and it registers the remaining inputs and gathers them in an "Additional" menu. The first job adapts to the list of object types. The other two do not, because they work from positions written as literals.

The literals are 0, 9, 10, 31 and 32. Selection - Basic takes 0 to 9, Selection - Additional takes 10 to 31, and the Additional menu takes whatever remains after Skip(32). They agree with each other only if there are 32 selection booleans, which means 31 names followed by "Load Objects". Nothing in the method checks that, and the list itself belongs to UtilitiesHelper, so someone extending it has no hint that two numbers elsewhere need to move with it.

With 31 names the present lines work out. The names sit at 0 to 30, "Load Objects" at 31 and Units at 32. Skip(32) starts at Units, First() is the Units plug, and it receives the Rhino.UnitSystem values as its choices. That is the layout I have to reproduce exactly, and it is the baseline for everything else.

With 32 names it goes wrong without complaint. "Load Objects" moves to 32 and Units to 33. Selection - Additional still ends at 31, so "Load Objects" drops out of it. Skip(32) now starts at "Load Objects", so that boolean gets the list of unit systems and is filed under Additional, while Units has no choices at all. A user would see a toggle offering millimeters and a units input offering nothing.

With 30 names the error runs the other way. "Load Objects" is at 30 and the second menu is asked for index 31 before any such input is registered, which probably throws inside SetExtendableMenu. If it did not, Skip(32) would begin at Flip Z Axis, give the unit choices to that boolean, and leave Units at 31 outside the Additional menu.

The information needed to avoid this is already at hand, because unit.Inputs grows as inputs are registered. Reading its count right after "Load Objects" gives the number of toggles, and reading it again just before Units gives the start of the additional inputs. For 31 names both are 32, so the second selection menu gets 32 minus 10, or 22 inputs, starting at 10 and ending at 31. For 32 names the count is 33, the second menu runs from 10 to 32, and the Additional menu starts at 33, which is Units.

One number cannot be derived: how many of the names count as basic. That is a decision about presentation, so I keep it as a named constant, basicSelectionCount, with the value 10 and a comment that it counts from the start of the list. Consequently a new basic type placed among the first ten pushes the tenth into the second menu unless the constant is raised too. That is a visible choice in a single place rather than a hidden dependency between several.

I considered simply replacing 31 and 32 with expressions built on the length of the name list, such as the list count plus one. It is shorter, but the plus one stands for "Load Objects", and a second fixed toggle would bring the same fault back. Counting what is actually registered has no such term. I also considered finding plugs by name, but that repeats strings and would misbehave if an object type ever shared a name with another input.

The unit choices deserve their own fix. They belong to Units, yet today they go to whichever plug happens to come first after the skip. Setting EnumInput on unit.Inputs.Last() directly after registering Units ties the choices to that input. Someone can then put another input ahead of Units inside the additional group without handing it the unit systems. The property is set somewhat earlier than before, but still ahead of the menu being built and added to the unit.

The lower edge needs some care. If the list ever shrinks below ten names, a fixed basic count would pull "Load Objects" into the basic menu or run beyond the toggles. Taking the smaller of the constant and the number of names settles it. With six names the basic menu covers 0 to 5 and the additional one covers only index 6, which is "Load Objects". Since that toggle is always registered, the second menu never comes out empty.

SetExtendableMenu takes an inclusive last index, as the present pair 0 to 9 and 10 to 31 shows. Start and count are easier to reason about in the calling code, so a small helper, AddSelectionMenu, does the conversion in one place and passes the same two true arguments as now. I keep going through SetExtendableMenu instead of building these menus by hand, because it presumably applies those two settings and I have no reason to alter how the menus open or look. The helpers stay instance methods, like SetInput, so that call keeps resolving as it does today.

Splitting the method along its three jobs makes the order explicit. SetInput becomes a short sequence: selection inputs, additional inputs, then marking everything optional. The last step has to stay last, since it walks all the inputs and anything registered afterwards would remain required. The solve in the other part of the class probably reads inputs by position or name, so I leave every RegisterInputParam call in its current sequence with its current arguments. SetInput also keeps its signature and protected access.

The menu numbers 0, 1 and 2 get names as well, because they are now used in different methods and a bare 2 far away from its siblings is easy to duplicate. Their values are unchanged. The "additional" identifier and the "Additional" name of the third menu are also untouched, in case saved definitions depend on them. The opening file comment gains a sentence saying that menu ranges follow registration, since that is now the rule a maintainer should know.

A test should build an evaluation unit through registerEvaluationUnits and check that the number of inputs is the number of names plus eight, that Units is the only input with choices, that each input sits in exactly one menu, and that all of them are optional. With the current list it should also pin the boundaries at 9, 31 and 32. Covering other lengths would need a way to supply a different list, which I leave alone here; the arithmetic for 30, 32 and six names can be checked by hand from the counts above.

@@ -4,7 +4,8 @@
  * RfemWs_Import_SubComponent supplies the "Import" evaluation unit. That unit carries per-object
  * selection toggles, units, Z-axis flip, web service address, filters, model name, log and timeout
  * inputs. SolveInstance finds the sub-component whose name matches the active unit and delegates
- * the solve to it, raising any returned message on the component.
+ * the solve to it, raising any returned message on the component. Which input belongs to which
+ * menu follows from the order in which the unit's inputs are registered, not from fixed indices.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -145,6 +146,18 @@
         private EndpointAddress Address { get; set; } = new EndpointAddress("http://localhost:8081");
 
         private bool useFlipZAxis = false;
+
+        // Indices of the extendable menus of the evaluation unit.
+        private const int basicSelectionMenuIndex = 0;
+        private const int additionalSelectionMenuIndex = 1;
+        private const int additionalMenuIndex = 2;
+
+        /// <summary>
+        /// Number of object types, counted from the start of the list of names, that go into the
+        /// "Selection - Basic" menu. All later toggles go into "Selection - Additional".
+        /// </summary>
+        private const int basicSelectionCount = 10;
+
         /// <summary>
         /// The angles are π/2, π and 3π/2. Tracing (x,y,z) through these three Z-Y-Z rotations
         /// gives (x,−y,−z), a 180° turn about the X axis that flips the Z direction.
@@ -164,20 +177,64 @@
         }
         protected void SetInput(EvaluationUnit unit)
         {
+            // The inputs appear in the order of these calls: selection toggles first, then the
+            // additional inputs. Making them optional has to come last to reach all of them.
+            RegisterSelectionInputs(unit);
+            RegisterAdditionalInputs(unit);
+            MakeInputsOptional(unit);
+        }
+
+        /// <summary>
+        /// Registers the selection toggles and spreads them over the two selection menus. The menu
+        /// ranges are taken from the registered inputs, so the list of names can have any length.
+        /// </summary>
+        private void RegisterSelectionInputs(EvaluationUnit unit)
+        {
+            var objectNames = UtilitiesHelper.ObjectsPluralNamesBasic.ToList();
+
             // Registers one boolean toggle per object type name, in list order, starting at input
             // index 0.
-            UtilitiesHelper.ObjectsPluralNamesBasic.ToList().ForEach(name =>
+            objectNames.ForEach(name =>
                 { 
                     unit.RegisterInputParam(new Param_Boolean(), name, name, name);
                 });
 
             unit.RegisterInputParam(new Param_Boolean(), "Load Objects", "Load Objects", "Load Objects");
 
-            // The two selection menus take the input index ranges 0–9 and 10–31.
-            SetExtendableMenu(unit, 0, "Selection - Basic", 0, 9, true, true);
-            SetExtendableMenu(unit, 1, "Selection - Additional", 10, 31, true, true);
+            // Only toggles are registered so far. The first ones fill the basic menu, the rest,
+            // including "Load Objects", go into the additional one. With fewer names than the basic
+            // menu can take, that menu just gets shorter.
+            int toggleCount = unit.Inputs.Count;
+            int basicCount = Math.Min(basicSelectionCount, objectNames.Count);
+
+            AddSelectionMenu(unit, basicSelectionMenuIndex, "Selection - Basic", 0, basicCount);
+            AddSelectionMenu(unit, additionalSelectionMenuIndex, "Selection - Additional", basicCount, toggleCount - basicCount);
+        }
+
+        /// <summary>
+        /// Adds a selection menu that holds inputCount inputs, starting at index firstInput.
+        /// </summary>
+        private void AddSelectionMenu(EvaluationUnit unit, int menuIndex, string menuName, int firstInput, int inputCount)
+        {
+            // SetExtendableMenu expects the index of the last input, not the number of inputs.
+            int lastInput = firstInput + inputCount - 1;
+            SetExtendableMenu(unit, menuIndex, menuName, firstInput, lastInput, true, true);
+        }
+
+        /// <summary>
+        /// Registers the inputs that are not selection toggles and collects them in the
+        /// "Additional" menu.
+        /// </summary>
+        private void RegisterAdditionalInputs(EvaluationUnit unit)
+        {
+            // Every input registered from here on belongs to the "Additional" menu.
+            int firstAdditionalInput = unit.Inputs.Count;
 
             unit.RegisterInputParam(new Param_Integer(), "Units", "Units", "Select units (Value List)");
+            // Last() is the Units plug just registered; it gets the Rhino.UnitSystem values as its
+            // choices.
+            unit.Inputs.Last().EnumInput = GetEnumValues(typeof(Rhino.UnitSystem));
+
             unit.RegisterInputParam(new Param_Boolean(), "Flip Z Axis", "Flip Z Axis", "Option to flip the Z Axis");
             
             unit.RegisterInputParam(new Param_String(), "Ws Address", "Ws Address", "Enter the Web Service address otherwise default is used", GH_ParamAccess.item, new GH_String("localhost:8081"));
@@ -190,21 +247,22 @@
             unit.RegisterInputParam(new Param_Integer(), "Timeout", "Timeout", "Connection timeout in minutes");
 
 
-            GH_ExtendableMenu menu = new GH_ExtendableMenu(2, "additional") { Name = "Additional" };
-
-            // Skip(32) takes the plugs registered after the 32 selection booleans, indices 0–31.
-            // First() is therefore the Units plug, which gets the Rhino.UnitSystem values as its
-            // choices.
-            var inputPlugs = unit.Inputs.Skip(32).ToList();
-            inputPlugs.First().EnumInput = GetEnumValues(typeof(Rhino.UnitSystem));
+            GH_ExtendableMenu menu = new GH_ExtendableMenu(additionalMenuIndex, "additional") { Name = "Additional" };
 
             // Units, Flip Z Axis, Ws Address, Filters, Model Name, Read log and Timeout all go
             // into the "Additional" menu.
+            var inputPlugs = unit.Inputs.Skip(firstAdditionalInput).ToList();
             inputPlugs.ForEach(i => { 
                 menu.RegisterInputPlug(i); 
             });
             unit.AddMenu(menu);
-
+        }
+
+        /// <summary>
+        /// Marks every input registered so far as optional.
+        /// </summary>
+        private void MakeInputsOptional(EvaluationUnit unit)
+        {
             // Runs after all inputs are registered, so every one of them, including the menu
             // plugs, is optional.
             unit.Inputs.ForEach(i =>
